The Discontinuity component always reports the start and end of an open curve alongside the real breaks. Anyone who only wants interior kinks has to cull the first and last items downstream, and must avoid doing so for closed curves, where those items may be genuine. Let users choose, from the component's right-click menu, whether the ends of open curves are reported. Default to today's results, and leave closed curves and their seams unaffected either way. The choice should be undoable, survive saving and reopening, and be evident on the canvas when ends are left out. Inputs and outputs stay as they are.

The component treats the two ends of an open curve as discontinuities with no way to opt out. At levels 1 and 2 the open branch adds `t0` unconditionally, at C∞ `t0` is added for every curve, and after the search `t1` is added whenever the curve is not closed. That is a defensible default, because a curve does stop at its ends, but it mixes two different answers in one list: where the curve breaks, and where it begins and finishes.

Culling the first and last items downstream looks like an easy workaround, but it goes wrong on mixed data. A closed curve gets `t0` at level 1 only when its seam tangents disagree, and never gets `t1` from the final step. Blindly dropping the outer items from such a list can throw away real kinks. Only the component knows, at the moment it records a value, whether that value is an end or a seam, so the choice belongs here.

The obvious alternative is a third boolean input. I prefer to leave the parameter layout alone: this component is already placed in saved definitions, and changing its inputs affects how those definitions load. A checked menu item carries the same choice without touching wiring. The cost is that the value cannot be driven by another component, which seems acceptable for a setting people will usually choose once.

The condition needs to sit at each point where an end is recorded. For levels 1 and 2 the `else` branch becomes conditional on `IncludeEnds`, leaving the seam comparison for closed curves exactly as it is. C∞ needs more care, because a single unconditional add serves both cases there. Testing only the option would make closed curves lose their seam, so the condition is `C.IsClosed || IncludeEnds`. The final `t1` requires both an open curve and the option. Filtering the finished list instead would mean working out afterwards which values were ends, which is the same ambiguity users face now.

Take an open polyline with domain 0 to 2 and a right-angle corner at 1, at level 1. Today the start step records 0, the search in between should contribute 1, and the last step records 2, so the parameters are 0, 1, 2. With the option off, neither end step fires and only 1 should remain. A straight open line over 0 to 1 gives 0 and 1 today and should give empty lists with the option off, which is the honest answer for a curve without interior breaks. This relies on the search not recording `t1` itself; I believe it stops there, but that is worth confirming with this very case.

State has to outlive the session, so `Write` stores the flag and `Read` restores it. Definitions saved before the option existed have no such key, and `Read` then falls back to true, so they keep reporting ends as they do now. Undo probably goes through the same serialization, so recording an undo event before toggling should bring back the earlier setting, and copy and paste should carry it along too.

A hidden menu state that changes results is easy to forget, so the property setter also updates the component's message: it shows "No Ends" when ends are left out and nothing in the default state. Routing both the click handler and `Read` through that setter keeps the label and the flag in step. Toggling expires the solution, so the outputs refresh at once.

Tests should pin an open and a closed curve at all three levels with the option on and off. On must match the present output for everything. Off must remove only `t0` and `t1` from open curves, and must leave closed curves identical, with the C∞ seam the case most likely to regress. A save and reload with the option off, plus loading a definition that lacks the key, covers the persistence side.

@@ -12,9 +12,22 @@
 {
   /// <summary>
   /// Lists the parameters and points where a curve fails the chosen continuity level, including the
-  /// ends of open curves.
+  /// ends of open curves unless the user switches those off in the component menu.
   /// </summary>
   public class Component_CurveDiscontinuity : GH_Component{
+
+    private bool includeEnds = true;
+
+    /// <summary>
+    /// Whether the ends of open curves are reported. The component shows a label when they are not.
+    /// </summary>
+    private bool IncludeEnds{
+      get { return includeEnds; }
+      set {
+        includeEnds = value;
+        Message = includeEnds ? null : "No Ends";
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the Discontinuity class.
@@ -76,12 +89,12 @@
       switch (cont){
         case Continuity.C1_locus_continuous:
           // A closed curve's seam counts as a break only if the end tangents or curvature lengths
-          // disagree; an open curve always records its start.
+          // disagree; an open curve records its start whenever ends are included.
           if (C.IsClosed){
             Vector3d v0 = C.TangentAt(t0);
             Vector3d v1 = C.TangentAt(t1);
             if (v0.IsParallelTo(v1, d) != 1) discontinuities.Add(t0);
-          }else discontinuities.Add(t0);
+          }else if (IncludeEnds) discontinuities.Add(t0);
           break;
         case Continuity.C2_locus_continuous:
           if (C.IsClosed){
@@ -91,10 +104,11 @@
             // Only curvature magnitudes are compared, with a fixed tolerance of 1e-6 that does not
             // follow document units.
             if (Math.Abs(l0 - v1.Length) > 0.000001) discontinuities.Add(t0);
-          }else discontinuities.Add(t0);
+          }else if (IncludeEnds) discontinuities.Add(t0);
           break;
         case Continuity.Cinfinity_continuous:
-          discontinuities.Add(t0);
+          // The seam of a closed curve is not an end, so it is recorded regardless of the option.
+          if (C.IsClosed || IncludeEnds) discontinuities.Add(t0);
           break;
       }
 
@@ -119,8 +133,8 @@
         }else discontinuities.Add(t);
       }
 
-      // Do not record ends for closed curves
-      if (!C.IsClosed) discontinuities.Add(t1);
+      // Do not record ends for closed curves, or when the user has switched them off
+      if (!C.IsClosed && IncludeEnds) discontinuities.Add(t1);
 
       // Create structured output
       List<GH_Number> parameters = new List<GH_Number>();
@@ -133,6 +147,34 @@
 
       DA.SetDataList(0, points);
       DA.SetDataList(1, parameters);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Include Ends", Menu_IncludeEndsClicked, true, IncludeEnds);
+    }
+
+    private void Menu_IncludeEndsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Include Ends");
+      IncludeEnds = !IncludeEnds;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("IncludeEnds", IncludeEnds);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Files saved without this value keep reporting the ends.
+      bool include = true;
+      if (!reader.TryGetBoolean("IncludeEnds", ref include)) include = true;
+      IncludeEnds = include;
+      return base.Read(reader);
     }
 
     /// <summary>
